The SMS tests for send records, business settings and the hotel's own templates look only at the last value the server received for one named call. A resend that saves twice, or a new business setting that is inserted and also updated, still passes. For these three pages, each save, resend, open, close or delete should be shown to cause exactly one change on the server, of the expected kind, and a refused action none. Opening, filtering and loading these pages and their edit windows should also be shown to change nothing. Keep every existing check.

The tests for the records, business settings and template pages share one pattern. They run an action through AtMessageBox, then read Sms012Host.Last for the call they have in mind and compare its fields. That establishes what the latest such call carried. It says nothing about how many times the call was made, or whether the same action also made a different change.

Resending a record shows the first gap. The test runs vm.Begin and takes the last UpdateSQueue value, expecting Status 0 and the server's content. If Begin saves the row once, the value is right. If it saves the same row twice, the last value is equally right and the test stays green. For a queue of outgoing messages the difference matters, because saving a row as waiting to be sent is what triggers a message.

Saving a business setting shows the second gap. For type 3 the hotel has no stored setting, so the test expects SaveSTemplet and reads SendTime 25 and ContentId 9 from it. A Save that inserts and then also calls UpdateSTemplet gives the same two values, since the update goes by another name that nobody looks at. The insert-or-update choice is exactly what this part of the test is about, and only half of it is pinned.

The refusals are stronger but still narrow. When content 7 is in use, the test checks that DeleteSTempletContent has been called zero times. When a template has no name, it checks the same for UpdateSTempletContent. Each looks at the one call the refusal is meant to prevent, so a refused delete that touches the business setting through UpdateSTemplet would go unnoticed.

What I want is one question asked after every action: which changes did the server receive because of this? The host already answers the counting part through Count. So I list the six calls by which these pages change data, take their counts before the action, run it, and turn the differences into a list of names. A call made twice appears twice, and a call not made does not appear.

On top of that sit two small assertions. Sends expects the list to be exactly the one name given and returns the first argument of that call, so the field checks after it read as they do today. SendsNothing expects the list to be empty. Comparing name lists rather than bare numbers also makes a failure readable: it shows which call was unexpected.

With the resend example, one save gives a list holding UpdateSQueue once, which matches, and the checks on Status and Content follow. Two saves give UpdateSQueue twice and the comparison fails before any field is read. With type 3, an insert alone gives SaveSTemplet. An insert plus an update gives UpdateSTemplet and SaveSTemplet, in the order of my table, and fails, where the present lines accept it.

The obvious shortcut is to put this into AtMessageBox itself. I leave that method alone. It is internal, and the template picking tests also call it, around a command that adds a template to the hotel. Its contract is only to run up to the prompt and reject any other exception, and a count requirement there would force an expectation on callers that never stated one.

Another option is to write Count before and after at each site. That is two more lines per action and only ever covers the call being thought of, which is the weakness I am trying to remove. A fixed table checked every time covers the calls nobody thought of, at least within these pages.

I take differences and not absolute counts because one test performs several changes against the same host. Close, Open and the edit save all go through UpdateSTemplet, so an absolute number would depend on the order of the steps. The existing zero-count assertions after the two refusals stay as they are. They cover the whole time since the host started, constructors included, which the difference does not.

The table could hide a mistake: a misspelled name would always count zero. That is covered by use, because each of the six names is expected by at least one Sends, and an expected name that is wrong in the table would never appear in the list. Search calls are left out on purpose, since a resend has to fetch the row again and the test checks that fetch separately.

I also want the quiet side covered. Constructors already query, and filters query again, so I add a test that opens the records page and filters it, filters the business settings, loads the edit window, picks a type in the template list and prepares a new template. None of these should change anything. It seeds a queue row, one enabled setting and two contents so there is something that could be damaged.

That test has a trap of its own. SendsNothing goes through AtMessageBox, which tolerates a prompt, so an action that stops at its first step would pass as harmless. After each block I therefore check something that only the last step can produce: the search carrying template id 2, the single enabled row of type 2, the loaded content, the content search for type 3 and the field search for type 3.

What remains is an assumption about the view models: that each of these actions really makes one change. The values checked today and the prompt that follows a save make that very probable, but it still has to be confirmed by running the tests. If one of them fails, it points at a second change that deserves a look, and the expectation should not be widened without understanding it. The compatibility side is simple: the new helpers are private, and AtMessageBox keeps its signature and behaviour.

@@ -50,6 +50,99 @@
                 Assert.Contains("PresentationFramework", (e as System.IO.FileNotFoundException)?.FileName ?? e.ToString());
         }
 
+        /// <summary>短信记录、业务设置、模板管理三页会改动服务端数据的调用；查询不列在内</summary>
+        private static readonly string[] WriteCalls =
+        {
+            "UpdateSQueue", "DeleteSQueue",
+            "UpdateSTemplet", "SaveSTemplet",
+            "UpdateSTempletContent", "DeleteSTempletContent"
+        };
+
+        /// <summary>
+        /// Runs the action up to its prompt and names the WriteCalls the host received meanwhile, in
+        /// the order of WriteCalls; a call made twice is named twice.
+        /// </summary>
+        private static string[] WritesDuring(Action action)
+        {
+            // Differences, not totals: one test makes several writes against the same host.
+            var before = WriteCalls.ToDictionary(c => c, c => Sms012Host.Count(c));
+            AtMessageBox(action);
+            return WriteCalls.SelectMany(c => Enumerable.Repeat(c, Sms012Host.Count(c) - before[c])).ToArray();
+        }
+
+        /// <summary>
+        /// The action makes the named write once and no other write; gives the first argument of
+        /// that call.
+        /// </summary>
+        private static T Sends<T>(string call, Action action)
+        {
+            Assert.Equal(new[] { call }, WritesDuring(action));
+            return Sms012Host.Last<T>(call);
+        }
+
+        /// <summary>
+        /// The action makes none of the WriteCalls. A prompt is tolerated, so callers that expect
+        /// the action to run to its end check its last step themselves.
+        /// </summary>
+        private static void SendsNothing(Action action)
+        {
+            Assert.Empty(WritesDuring(action));
+        }
+
+        [Fact]
+        public void OpeningFilteringAndLoading_ChangeNothingOnTheServer()
+        {
+            Login();
+            using (new SmsLocalHost())
+            {
+                Sms012Host.Queue.Add(new TSQueue { Id = 5, TemplateId = 2, Tel = "13800000000", Status = 2 });
+                Sms012Host.Templets.Add(new TSTemplet { TempletCode = 2, ContentId = 7, IsSend = 1, HotelCode = "H001" });
+                Sms012Host.Contents.Add(new TSTempletcontent { Id = 7, TempletId = 2, TempletName = "充值", Content = "充值到账" });
+                Sms012Host.Contents.Add(new TSTempletcontent { Id = 8, TempletId = 3, TempletName = "消费", Content = "消费提醒" });
+
+                // 短信记录：打开、选时间段、按模板查
+                SendsNothing(() =>
+                {
+                    var records = new SmsSearchViewModel();
+                    records.SelectOrderDate = SmsConstants.Orderdate4;
+                    records.TsTemplet = "会员充值";
+                    records.SearchCommand.Execute(null);
+                });
+                // Only the final search carries the template id, so all the steps above ran.
+                Assert.Equal(2, Sms012Host.Last<TSQueue>("SearchSQueue").TemplateId);
+
+                // 业务设置：打开、只看启用的；编辑窗载入内容
+                SmsBussinessVm business = null;
+                SendsNothing(() =>
+                {
+                    business = new SmsBussinessVm();
+                    business.Fifter();
+                    business.SelectEnableStatus = business.EnableStatusList.Single(s => s.EnableName == SmsConstants.SMSQY);
+                    business.Fifter();
+                });
+                Assert.Equal(2, business.TsTempletObc.Single().TsTemplet.TempletCode);
+                var edit = new EditTemplateVm { TsTemplet = new TSTemplet { TempletCode = 2, ContentId = 7 } };
+                SendsNothing(() => edit.Init());
+                Assert.Equal("充值到账", edit.TsTempletcontent.Content);
+
+                // 模板管理：打开、选类型；新增窗换类型
+                SendsNothing(() =>
+                {
+                    var list = new TemplateManagementVm();
+                    list.SelectTsTemplet = "会员消费";
+                });
+                Assert.Equal(3, Sms012Host.Last<TSTempletcontent>("SearchSTempletContent").TempletId);
+                SendsNothing(() =>
+                {
+                    var add = new AddTemplateVm();
+                    add.Init(new TSTempletcontent());
+                    add.TsTemplet = "会员消费";
+                    add.bussinessCommand.Execute(null);
+                });
+                Assert.Equal(3, Sms012Host.Last<TSField>("SearchSField").TempletId);
+            }
+        }
+
         [Fact]
         public void Records_QueryTheChosenPeriodAndFilters_ResendResetsTheServerCopy_DeleteMarksIt()
         {
@@ -95,19 +188,18 @@
                 Sms012Host.Queue[0].Content = "服务端内容";
                 // Begin gets a row whose content differs from the server's, and the assertions
                 // show the saved copy is the re-fetched one.
-                AtMessageBox(() => vm.Begin(new TSQueue { Id = 5, Content = "界面内容" }));
+                // It is saved once: a second save could queue the message again.
+                var updated = Sends<TSQueue>("UpdateSQueue", () => vm.Begin(new TSQueue { Id = 5, Content = "界面内容" }));
                 // The re-fetch is a SearchSQueue carrying the row's Id 5.
                 Assert.Equal(5, Sms012Host.Last<TSQueue>("SearchSQueue").Id);
-                var updated = Sms012Host.Last<TSQueue>("UpdateSQueue");
                 Assert.Equal(0, updated.Status);
                 Assert.Equal("服务端内容", updated.Content);
                 // Position 1 of the UpdateSQueue call carries the hotel code.
                 Assert.Equal("H001", Sms012Host.Last<string>("UpdateSQueue", 1));
 
                 // SQueueObc[0] wraps the Id 5 row; deletion sets IsDelete to 1 and stamps
-                // DeleteTime on the sent row rather than dropping it.
-                AtMessageBox(() => vm.Delete(vm.SQueueObc[0].TsQueue));
-                var deleted = Sms012Host.Last<TSQueue>("DeleteSQueue");
+                // DeleteTime on the sent row rather than dropping it. No UpdateSQueue goes with it.
+                var deleted = Sends<TSQueue>("DeleteSQueue", () => vm.Delete(vm.SQueueObc[0].TsQueue));
                 Assert.Equal(5, deleted.Id);
                 Assert.Equal(1, deleted.IsDelete);
                 Assert.NotNull(deleted.DeleteTime);
@@ -141,10 +233,9 @@
 
                 // Close and Open save the same templet through UpdateSTemplet with IsSend 0 and
                 // then 1, passing H001 as the second argument.
-                AtMessageBox(() => vm.Close(charge));
-                Assert.Equal(0, Sms012Host.Last<TSTemplet>("UpdateSTemplet").IsSend);
-                AtMessageBox(() => vm.Open(charge));
-                Assert.Equal(1, Sms012Host.Last<TSTemplet>("UpdateSTemplet").IsSend);
+                // Each is a single update, never an insert.
+                Assert.Equal(0, Sends<TSTemplet>("UpdateSTemplet", () => vm.Close(charge)).IsSend);
+                Assert.Equal(1, Sends<TSTemplet>("UpdateSTemplet", () => vm.Open(charge)).IsSend);
                 Assert.Equal("H001", Sms012Host.Last<string>("UpdateSTemplet", 1));
 
                 // 编辑：本店已有此类型则更新，没有则新存；定时发送存所选钟点，立即发送存 25
@@ -156,10 +247,9 @@
                 edit.IsTimingSend = false;
                 // The hour is chosen as a two-digit string and saved as the number 8.
                 edit.SelectHour = "08";
-                AtMessageBox(() => edit.Save());
-                // Type 2 already exists for H001, so the save is an update that keeps ContentId 7
-                // and the hotel code.
-                var saved = Sms012Host.Last<TSTemplet>("UpdateSTemplet");
+                // Type 2 already exists for H001, so the save is one update, with no insert beside
+                // it, that keeps ContentId 7 and the hotel code.
+                var saved = Sends<TSTemplet>("UpdateSTemplet", () => edit.Save());
                 Assert.Equal(8, saved.SendTime);
                 Assert.Equal(7, saved.ContentId);
                 Assert.Equal("H001", saved.HotelCode);
@@ -177,8 +267,8 @@
                 // the content whose TempletId is 3, and the save inserts through SaveSTemplet.
                 edit = new EditTemplateVm { TsTemplet = new TSTemplet { TempletCode = 3 } };
                 edit.Init();
-                AtMessageBox(() => edit.Save());
-                saved = Sms012Host.Last<TSTemplet>("SaveSTemplet");
+                // One insert, with no update beside it.
+                saved = Sends<TSTemplet>("SaveSTemplet", () => edit.Save());
                 // With the send options left as Init set them, the new row gets SendTime 25.
                 Assert.Equal(25, saved.SendTime);
                 Assert.Equal(9, saved.ContentId);
@@ -207,12 +297,12 @@
                 Sms012Host.Templets.Add(new TSTemplet { TempletCode = 2, ContentId = 7 });
                 // Before deleting, the content's id is looked up among the templets; content 7 is
                 // used by type 2, so no DeleteSTempletContent call is made.
-                AtMessageBox(() => list.Delete(Sms012Host.Contents[0]));
+                // The refusal leaves the templet that uses it alone as well.
+                SendsNothing(() => list.Delete(Sms012Host.Contents[0]));
                 Assert.Equal(7, Sms012Host.Last<TSTemplet>("SearchSTemplet").ContentId);
                 Assert.Equal(0, Sms012Host.Count("DeleteSTempletContent"));
-                // Content 8 is not referenced by any templet, so it is deleted by its Id.
-                AtMessageBox(() => list.Delete(Sms012Host.Contents[1]));
-                Assert.Equal(8, Sms012Host.Last<TSTempletcontent>("DeleteSTempletContent").Id);
+                // Content 8 is not referenced by any templet, so it is deleted by its Id, once.
+                Assert.Equal(8, Sends<TSTempletcontent>("DeleteSTempletContent", () => list.Delete(Sms012Host.Contents[1])).Id);
 
                 // 新增：所选类型定 TempletId 与可选字段；没有名称不存
                 var add = new AddTemplateVm();
@@ -230,11 +320,11 @@
                 add.CbAllChecked = true;
                 Assert.Equal("尊敬的[姓名]", add.TsTempletcontent.Content);
                 // Without a TempletName the save stops before the server, so nothing is recorded.
-                AtMessageBox(() => add.Save());
+                SendsNothing(() => add.Save());
                 Assert.Equal(0, Sms012Host.Count("UpdateSTempletContent"));
                 add.TsTempletcontent.TempletName = "消费通知";
-                AtMessageBox(() => add.Save());
-                var content = Sms012Host.Last<TSTempletcontent>("UpdateSTempletContent");
+                // With a name the content is saved once, and no business templet changes with it.
+                var content = Sends<TSTempletcontent>("UpdateSTempletContent", () => add.Save());
                 Assert.Equal(3, content.TempletId);
                 Assert.Equal("消费通知", content.TempletName);
                 Assert.Equal("尊敬的[姓名]", content.Content);
